When we receive a Cookie Received While Shutting Down error cause, the parser always reports that it used 4 bytes, whatever cause length the peer put in it. If a peer attaches extra information or padding, whatever reads the next cause starts in the middle of this one and misreads the rest. Parsing should step over the whole cause as its length field declares it, including padding to a 4-byte boundary. A length that is too small or runs past the received data must still give a safe step. Ordinary 4-byte causes, and the bytes we send, must stay as they are.

Today parseBytes logs a debug line, sets offsetPlus to the fixed value 4 and returns a new SctpCookieReceivedWhileShuttingDown. It never looks at the bytes argument. That is right as long as the peer sends the bare form of this cause, a 2-byte code followed by a 2-byte length of 4, which is also the only form getBytes writes. The length field exists so that a receiver can step over a cause without assuming its size, and ignoring it means we trust every peer to send exactly what we send.

SctpErrorCause calls this method for case 10 and hands over the same bytes and offsetPlus. It probably uses the resulting value to find where the next cause begins, so a wrong value does not harm this cause, which has no content we keep, but the ones after it. Take an array that starts 00 0A 00 08 00 02 00 06 and continues with another cause. Under the present lines offsetPlus becomes 4, so the next read starts at 00 02 00 06 and takes the peer's extra information for a cause with code 2 and length 6. With the length honoured, offsetPlus becomes 8 and the next read lands on the real cause.

Padding needs care as well. In SCTP the length field counts the header and the information but not the bytes that fill the cause up to a multiple of 4. For a cause declaring length 6, stepping 6 bytes would land on two bytes of padding, which is no better than stepping 4. I therefore round the declared length up, so 6 gives 8, while 4 stays 4 and 8 stays 8. The everyday input 00 0A 00 04 gives 4 under both the present lines and the new ones, which is what keeps well-formed traffic unaffected.

The field comes from the network, so its value cannot be taken on trust. A declared length of 0 to 3 cannot even cover the header; returning it could leave a reading loop standing still, so I fall back to 4, the value used today. A length that points past the end, say 00 0A 01 00 in an 8-byte array, is limited to the array length and gives 8 rather than 256. The same limit covers a last cause whose padding was left off: length 6 in a 6-byte array gives 6. If the array is shorter than 4 bytes there is no length field to read, and the answer remains 4 as it is now.

I considered throwing on a length other than 4, since this cause is defined without any information. That would turn an input we tolerate today into a failure, and an error report arriving during shutdown is a poor place for that. I also considered keeping the extra bytes on the object and writing them back, but nothing here gives them a meaning, and it would change what getBytes produces. Dropping them, as happens now, is enough once the step is correct.

I read the two bytes directly with a shift, high byte first. getBytes passes false to Binary.toBytes16, which I take to mean network byte order. A matching read helper probably exists on Binary, but I have not confirmed its name or signature, and the expression is short. The header size gets a name that both the parser and getBytes use, so the fallback and the length we write cannot drift apart; its value is 4, so the output is the same. One assumption to check in SctpErrorCause is that bytes begins at the cause code. The present step of 4, which covers the header, suggests that it does.

A test should pin offsetPlus for declared lengths 4, 6 and 8 with enough data behind them, then for length 0, for a length beyond the array, and for an array shorter than the header. One further case should parse this cause with extra information followed by a second cause and check that the second is recognised. Finally, getBytes on a new instance should still give four bytes whose length field reads 4.

@@ -15,17 +15,50 @@
      */
     internal class SctpCookieReceivedWhileShuttingDown : SctpErrorCause
     {
+        // Size of the cause code and cause length fields. This cause defines no information
+        // after them, so it is also the length that getBytes writes.
+        private const int CauseHeaderLength = 4;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 133, 130, 104, 107 })]
         /// Parses the bytes
         /// @param bytes array of bytes
-        /// @param offsetPlus Offset plus
+        /// @param offsetPlus Set to the number of bytes the cause takes up, padding included
         /// @return SCTP Cookie received while shutting cause
         public static SctpCookieReceivedWhileShuttingDown parseBytes(byte[] bytes, IntegerHolder offsetPlus)
         {
             Log.debug("SCTP Error: Cookie received while shutting down.");
-            offsetPlus.setValue(4);
+            offsetPlus.setValue(getPaddedLength(bytes));
             return new SctpCookieReceivedWhileShuttingDown();
+        }
+
+        /// Gets the number of bytes that a received cause takes up.
+        /// The cause length field counts the header and any information after it, but not the
+        /// padding that brings the cause to a multiple of 4 bytes.
+        /// @param bytes array of bytes, starting at the cause code
+        /// @return Length of the cause including padding, at least the header length
+        private static int getPaddedLength(byte[] bytes)
+        {
+            if (bytes.Length < CauseHeaderLength)
+            {
+                return CauseHeaderLength;
+            }
+
+            int causeLength = (bytes[2] << 8) | bytes[3];
+            if (causeLength < CauseHeaderLength)
+            {
+                // Too small to cover its own header. Step over the header anyway, so that
+                // the caller always moves forward.
+                return CauseHeaderLength;
+            }
+
+            int paddedLength = (causeLength + 3) / 4 * 4;
+            if (paddedLength > bytes.Length)
+            {
+                // The declared length or its padding runs past the received data.
+                return bytes.Length;
+            }
+            return paddedLength;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -37,7 +70,7 @@
         {
             var bytes = new ByteCollection();
             bytes.addRange(Binary.toBytes16(cause.getCauseCode(), false));
-            bytes.addRange(Binary.toBytes16(4, false));
+            bytes.addRange(Binary.toBytes16(CauseHeaderLength, false));
             return bytes.toArray();
         }
 
